The view stack lets code ask which controller is on top, but it never says when that answer changes. Anything that depends on the front view has to ask again after every push, pop, removal or clear, and can easily miss one. We want ViewStack to notify interested code whenever the top controller becomes a different one, giving both the former and the new top, with null standing for an empty stack. Removing a controller further down should stay silent, and clearing should report only the final state. Existing callers and the IViewStack interface must keep working unchanged.

The stack holds the open interactable controllers, and the question the rest of the program cares about most is which one is on top. InteractableViewController compares `ViewStack.Peek()` with itself, and ModalViewController calls `OnModalWindowShown` on whatever `Peek` returns. Both are pulls: they get the answer at the moment they ask. Nothing in the stack pushes the answer out when it changes, because the mutating methods only alter the backing list and return.

Take a stack holding A and then B. A pop today takes B off the list and hands it back, and A is silently on top. Code that wants to react to A coming to the front has to know that this pop happened. With the new behaviour the same pop still returns B, but before it returns, `TopChanged` is raised with B as the previous top and A as the current one. Popping again raises it with A and null, which matches the convention in the header comment that `Peek` gives null on an empty stack.

The second example is removal from the middle, which is what sets this stack apart from `Stack<T>`. With A and B on the stack, removing A leaves B on top. The list has changed but the answer to the question has not, so a subscriber should hear nothing. Removing B instead does change the answer and has to be reported as B to A. So the trigger cannot simply be that a method was called; it has to be a comparison of the top before and after.

The obvious place to raise the event would be the methods of `ViewStack` itself. I decide against that because `Stack` is a protected field, so a derived class can work on it directly. ModalViewStack derives from ViewStack and overrides `Push`; whether it goes through the base method or straight to `Stack` still has to be checked, and I would rather not depend on it. If `ListStack` reports its own changes, every route is covered, and derived stacks need no knowledge of the notification.

That splits the work in two. `ListStack` gets a plain `Changed` event that means only that the items are different now, and it stays generic, with no idea of controllers. `ViewStack` subscribes in its constructor and turns that into the question about the top, by remembering the last top it announced and comparing it with `Peek`. The constructor is public and takes no arguments, so `new ViewStack()` in the tests and the binding in ApplicationModule go on as they do now.

For the comparison I use `ReferenceEquals`, since what matters is whether a different controller object is in front. The list accepts the same controller twice, so pushing B onto a stack whose top is already B grows the list without altering the top, and no event follows. Popping one of the two is equally silent. That seems right to me: a subscriber that shows something for the front view has nothing to redo.

`Clear` needs separate thought. It takes a snapshot, calls `Close(true)` on each controller from the bottom up, and then empties the stack. The comment there already allows for a close that changes the stack, and InteractableViewController does call `ViewStack.Remove(this)`. If closing one controller also took away the one on top or pushed another, a subscriber would be told about a front view that is about to vanish. Worse, it might act on it in the middle of the loop.

So announcements are held back while `Clear` runs, and the top is compared once when it ends. Clearing A and B then yields a single event from B to null, whether the controllers removed themselves on the way or were still there for the final `Stack.Clear()`. The hold is a depth counter and not a flag, because a `Close` could conceivably call `Clear` again; with a flag the inner call would lift the hold while the outer loop is still closing controllers.

The release of the hold sits in a `finally` block. If a `Close(true)` throws, the exception still leaves `Clear` and the final emptying is skipped, exactly as now. Without the `finally`, though, the counter would stay raised and the stack would be mute for good. Comparing the top there too means that subscribers learn of whatever the aborted clear did to the front of the stack.

The next trap is a subscriber that itself changes the stack, for instance one that pushes a controller when the stack becomes empty. Raised naively, the inner event would run to its end for all subscribers before the outer one had reached the later ones, and those would hear the two changes in the wrong order. A guard flag therefore turns the nested call away, and a loop in the outer call compares again after each round. Every subscriber gets the changes in order, and the previous top of each event is the current top of the one before.

The loop ends as soon as the announced top equals the real one. A subscriber that pushes a new controller in answer to every event would keep it going, but with plain nested events that same subscriber would recurse without end, so nothing is lost. A subscriber that pushes and pops again within one round leaves the top as it was announced, and there is no second event.

If a subscriber throws, the exception reaches whoever changed the stack, as is usual for .NET events. By then the list is already altered and the new top is recorded, and the guard is reset in a `finally`, so later changes are still reported. With no subscriber at all the loop merely records the new top, so current callers get the same return values and the same closing order as today. A close that pushes a controller during `Clear` still sees it dropped by the final emptying; that is existing behaviour, and I leave it alone.

One limit is deliberate. The program binds ViewStack under `IViewStack`, and code that receives the interface will not find the event there. Extending the interface could break any other implementer, so I keep this to the class; exposing it on the interface is probably the natural follow-up once a consumer exists. Within `ListStack` I also keep `Changed` honest: a removal that finds nothing, a pop on an empty list and a clear of an empty list raise nothing.

Tests should pin the pairs of arguments. Pushing A and B gives null to A and then A to B; popping gives B to A; removing A from under B gives nothing. Clearing two controllers gives one event ending in null, including when the fake controllers remove themselves in `Close`. A last case should register two subscribers, let the first push a controller when it sees null, and check that the second receives both changes in the order in which they happened.

@@ -2,7 +2,8 @@
  * Keeps the open interactable view controllers in last-in, first-out order over a List-backed
  * stack. Unlike Stack<T>, this stack can also remove a controller from any position. Peek and Pop
  * return null instead of throwing on an empty stack. Clear closes every controller before emptying
- * the stack.
+ * the stack. TopChanged tells subscribers when a different controller has become the top one,
+ * whichever operation caused it.
  */
 namespace Planet.View
 {
@@ -14,6 +15,22 @@
     {
         protected readonly ListStack<IInteractableViewController> Stack = new ListStack<IInteractableViewController>();
 
+        private IInteractableViewController _announcedTop;
+        private int _clearDepth;
+        private bool _isAnnouncing;
+
+        public ViewStack()
+        {
+            Stack.Changed += AnnounceTop;
+        }
+
+        /// <summary>
+        /// Raised after a different controller has become the top of the stack. The arguments are
+        /// the previous top and the current one; null stands for an empty stack. Changes below the
+        /// top are not reported.
+        /// </summary>
+        public event Action<IInteractableViewController, IInteractableViewController> TopChanged;
+
         public bool Any()
         {
             return Stack.Count > 0;
@@ -22,19 +39,30 @@
         /// <summary>
         /// Controllers are closed from a snapshot taken before the loop, from the bottom of the
         /// stack to the top. Close(true) can then change the stack without affecting the iteration,
-        /// and the stack is emptied afterwards.
+        /// and the stack is emptied afterwards. TopChanged is held back meanwhile, so subscribers
+        /// hear of the final state only and not of every step on the way.
         /// </summary>
         public void Clear()
         {
             if (Stack.Count == 0) return;
             var viewControllers = new IInteractableViewController[Stack.Count];
             Stack.CopyTo(viewControllers);
-            for (var i = 0; i < viewControllers.Length; i++)
-            {
-                var viewController = viewControllers[i];
-                viewController.Close(true);
-            }
-            Stack.Clear();
+            // A counter and not a flag, because Close(true) may lead to a nested Clear.
+            _clearDepth++;
+            try
+            {
+                for (var i = 0; i < viewControllers.Length; i++)
+                {
+                    var viewController = viewControllers[i];
+                    viewController.Close(true);
+                }
+                Stack.Clear();
+            }
+            finally
+            {
+                _clearDepth--;
+                AnnounceTop();
+            }
         }
 
         public bool Contains(IInteractableViewController modalViewController)
@@ -72,6 +100,32 @@
         }
 
         /// <summary>
+        /// Raises TopChanged if the top differs from the one announced last. A subscriber may
+        /// change the stack itself; the nested call then returns at once and the loop announces
+        /// that change afterwards, so all subscribers receive the changes in the same order.
+        /// </summary>
+        private void AnnounceTop()
+        {
+            if (_isAnnouncing || _clearDepth > 0) return;
+            _isAnnouncing = true;
+            try
+            {
+                while (!ReferenceEquals(_announcedTop, Peek()))
+                {
+                    var previous = _announcedTop;
+                    var current = Peek();
+                    _announcedTop = current;
+                    var handler = TopChanged;
+                    if (handler != null) handler(previous, current);
+                }
+            }
+            finally
+            {
+                _isAnnouncing = false;
+            }
+        }
+
+        /// <summary>
         /// A stack whose top is the last list element. Enumeration and CopyTo run from bottom to
         /// top in push order, which is the reverse of Stack&lt;T&gt;.
         /// </summary>
@@ -79,6 +133,12 @@
         {
             private readonly List<T> _items = new List<T>();
 
+            /// <summary>
+            /// Raised after the items have changed. It belongs to the list and not to the methods
+            /// of ViewStack, so that derived stacks working on the list directly are covered too.
+            /// </summary>
+            public event Action Changed;
+
             public ListStack()
             {
             }
@@ -100,7 +160,9 @@
 
             public void Clear()
             {
+                if (_items.Count == 0) return;
                 _items.Clear();
+                OnChanged();
             }
 
             public bool Contains(T item)
@@ -130,12 +192,14 @@
                 if (_items.Count <= 0) return default(T);
                 var item = _items[_items.Count - 1];
                 _items.RemoveAt(_items.Count - 1);
+                OnChanged();
                 return item;
             }
 
             public void Push(T item)
             {
                 _items.Add(item);
+                OnChanged();
             }
 
             /// <summary>
@@ -143,7 +207,13 @@
             /// </summary>
             public void Remove(T item)
             {
-                _items.Remove(item);
+                if (_items.Remove(item)) OnChanged();
+            }
+
+            private void OnChanged()
+            {
+                var handler = Changed;
+                if (handler != null) handler();
             }
         }
     }
